When the GLib list calls cannot be bound on a device, nothing in this code says so. The binding names one exact versioned library file, so a platform image with another GLib version makes the call throw, and the device log gets no hint from here about which call failed or which GLib is installed. I want such a failure to leave error entries in the device log naming the call, the expected file, the reason and the GLib files actually present beside it. Callers must still get the same results and the same exceptions as today.

GLibApi declares g_list_length and g_list_nth as direct imports from GLibPath, which is "/usr/lib/libglib-2.0.so.0.7000.0". That is a full file name with the minor and patch version in it, not the shorter soname. The class comment already admits the consequence: if the device's GLib file is named differently, the call throws DllNotFoundException. The declarations have no managed body, so there is no point at which this class can record anything about that failure.

What makes this awkward to diagnose is that the useful facts are all known here and nowhere else. The constant is private, so a caller that catches the exception can only pass on whatever text the runtime put in it. The question somebody asks next is which GLib file the device does have, and no exception answers that. If a caller somewhere swallows the exception, which I would still have to check, the list simply seems not to arrive and there is no trace at all.

I want the report to sit at the binding itself. The externs become private under managed names, NativeListLength and NativeListNth, with EntryPoint keeping the native symbol names. The names g_list_length and g_list_nth stay as internal static methods with the same parameters and return types, so existing call sites compile unchanged. Each one forwards to its import, and on a binding failure it logs and rethrows with a bare throw, which keeps the same exception object travelling to the caller.

For the catch I use TypeLoadException. Both DllNotFoundException and EntryPointNotFoundException derive from it, so one clause covers a missing file and a file that lacks the symbol. Catching Exception would be wider than the purpose. A BadImageFormatException, for example, would pass through without an entry, exactly as it passes through now. I accept that, because the weakness this class documents is the file name, and the narrower clause keeps the intent readable.

The obvious alternative is to bind to a less specific name and make the failure rarer. That may well be worth doing, but it changes which library gets loaded on every device, and it needs checking against the platform images the app supports. The entries I am adding are the evidence such a decision would rest on, so I leave GLibPath alone. I also considered logging a zero pointer returned by g_list_nth, but that is the normal answer for a position past the end, and a caller that walks until it sees one would fill the log during ordinary use.

Take a device whose only GLib file is /usr/lib/libglib-2.0.so.0.6800.3. Today g_list_length(list) throws DllNotFoundException and this class writes nothing. With the new code the same exception still reaches the caller, but first there are two error entries under the tag GLibApi. One says that g_list_length could not be bound to /usr/lib/libglib-2.0.so.0.7000.0, followed by the exception type and its message. The other reads "GLib files present: /usr/lib/libglib-2.0.so.0.6800.3". On a device with the expected file, a list of three nodes gives 3 before and after, and nothing is logged.

The directory lookup is the one part that could do harm, because an exception thrown while reporting would replace the one being reported. DescribeInstalledGLib therefore handles IOException, which includes a missing directory, and UnauthorizedAccessException, and turns either into "unknown" with the message. An empty result becomes "none", so the entry never ends in a blank. The binding entry is written before the lookup starts, so the main fact is out even if the listing goes wrong in some other way. The lookup runs only on the failure path, so a successful call costs just one extra managed frame and a try block.

The lookup needs System.IO, which is not among the imports yet. For the logger I write Tizen.Log in full although the Tizen namespace is already imported: an app like this could plausibly have a Log class of its own in a nearby namespace, and the full name avoids picking that up by accident. The header and class comments should also mention the logging, since they describe how this binding behaves.

A test should pin down that the exception type is unchanged when the library is absent, which can be tried on any machine without that exact file, provided the Tizen logger is available or replaced there. On a device with the matching file, it should check that a short native list still reports its length and that g_list_nth still returns the node at a valid position. The log text itself is for people to read, so I would check it by eye and not fix its wording in a test.

@@ -2,25 +2,77 @@
  * Shared constants for the app: string IDs for popups and views, assistant identifiers paired with
  * the app IDs that serve them, and two native GLib list calls. The ID structs hold only constants
  * and no instance state. The GLib bindings let managed code walk a native GList it receives as an
- * IntPtr: g_list_length gives the node count and g_list_nth fetches a node by index.
+ * IntPtr: g_list_length gives the node count and g_list_nth fetches a node by index. If either
+ * cannot be bound on the device, the failure is logged before it reaches the caller.
  */
 using Tizen;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace com.quavilor.tv.VoiceInstant.Common
 {
     /// <summary>
     /// Both calls bind to one exact versioned library file, so on a device whose GLib file name
-    /// differs, the first call throws DllNotFoundException.
+    /// differs, the first call throws DllNotFoundException. That failure, or a missing entry point,
+    /// is logged together with the GLib files found in the same directory, and then rethrown.
     /// </summary>
     internal static class GLibApi
     {
         private const string GLibPath = "/usr/lib/libglib-2.0.so.0.7000.0";
-        [DllImport(GLibPath)]
-        internal static extern int g_list_length(IntPtr list);
-        [DllImport(GLibPath)]
-        internal static extern IntPtr g_list_nth(IntPtr list, int pos);
+        private const string LogTag = "GLibApi";
+
+        [DllImport(GLibPath, EntryPoint = "g_list_length")]
+        private static extern int NativeListLength(IntPtr list);
+        [DllImport(GLibPath, EntryPoint = "g_list_nth")]
+        private static extern IntPtr NativeListNth(IntPtr list, int pos);
+
+        internal static int g_list_length(IntPtr list)
+        {
+            try
+            {
+                return NativeListLength(list);
+            }
+            catch (TypeLoadException e)
+            {
+                LogBindingFailure(nameof(g_list_length), e);
+                throw;
+            }
+        }
+
+        internal static IntPtr g_list_nth(IntPtr list, int pos)
+        {
+            try
+            {
+                return NativeListNth(list, pos);
+            }
+            catch (TypeLoadException e)
+            {
+                LogBindingFailure(nameof(g_list_nth), e);
+                throw;
+            }
+        }
+
+        // TypeLoadException is the base of DllNotFoundException and EntryPointNotFoundException.
+        private static void LogBindingFailure(string function, TypeLoadException e)
+        {
+            Tizen.Log.Error(LogTag, $"{function} could not be bound to {GLibPath}: {e.GetType().Name}: {e.Message}");
+            Tizen.Log.Error(LogTag, $"GLib files present: {DescribeInstalledGLib()}");
+        }
+
+        // Must not throw for an unreadable directory, or it would hide the failure being logged.
+        private static string DescribeInstalledGLib()
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(Path.GetDirectoryName(GLibPath), "libglib-2.0.so*");
+                return files.Length == 0 ? "none" : string.Join(", ", files);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return $"unknown ({e.Message})";
+            }
+        }
     }
 
     public struct PopupId
